The two key options in this banner can only be picked with the mouse. Each option gives up keyboard focus the moment it receives it, so Space never reaches it, and tabbing onto one just loses the focus. Make the choice possible from the keyboard. Any plain arrow key should switch to the other option, even while a button has focus, 1 should pick the key file option and 2 the other one. Holding a key down should count as one press. Tab should pass over both options. Mouse picking and Ctrl+1 must keep working as they do now.

The constructor attaches a GotFocus handler to cbKeyFile and to cbKeySmartId, and both handlers set ActiveControl to null. The purpose is probably cosmetic, to avoid a focus rectangle over the option images. The side effect is that neither box ever keeps focus, so Space cannot toggle it. The only keyboard handling around is FormBannerExt1_KeyDown, which closes the form on Ctrl+1. A user without a mouse therefore has to accept whichever option the dialog opens with, and InvoiceKind reports that option to the caller.

Removing the GotFocus handlers would be the shortest way to give the boxes normal keyboard behaviour. I decide against it, because they are there on purpose and the banner's look would change for every mouse user. The form itself can take the keys instead, and the boxes can stay without focus. The chosen option is still visible, because the box images follow Checked.

The existing KeyDown handler looks like the natural place, since its comment says that KeyPreview is set. For digits it would do, but for arrows it would not. Windows Forms treats arrow keys as dialog keys, and a container normally uses them to move focus between its controls before any KeyDown event is raised. ProcessCmdKey runs earlier than that and is passed up from the focused control to its parents, so an override on the form receives arrows whether a button has focus or nothing has. I put the digits there as well, so that picking an option lives in one method.

I do not want to tie a direction to an option, because that would depend on how the two boxes are laid out. With exactly two options, a radio group that wraps around moves to the other option on every arrow, and I follow that model. The digits cover the case where the user wants a definite option whatever the current state is: 1 for the file option, 2 for the other. The numeric keypad digits do the same.

The selection goes through a small method, SelectInvoiceKind, which checks the box that belongs to a given CertExtInfoDefaultInvoice value. It only ever sets Checked to true. The header comment says that the two CheckedChanged handlers keep one box checked and swap its image, so a keyboard pick takes the same route as a click and needs no image code of its own. The constructor already preselects an option by checking cbKeySmartId, so I let it call the same method. Its condition stays, and the result of opening the dialog is the same.

Take a dialog that opens with cbKeyFile checked. Under the present lines, pressing Right picks nothing and at most moves focus between controls, so InvoiceKind is still File. Under the new lines, keyData is Keys.Right, the other kind is SmartId, cbKeySmartId becomes checked, and InvoiceKind returns SmartId once the handlers have unchecked cbKeyFile. A second press of Right returns to File. Pressing 2 twice gives SmartId both times, because setting Checked to true on a checked box changes nothing.

Key repeat needs care, since an arrow toggles. A held key sends a stream of key-down messages, and the option would flicker and end on whichever side the last message left it. Windows marks repeats in bit 30 of LParam: a first press of Right has that bit clear, while the following messages have 0x40000000 set. I ignore the selection for those messages but still return true, otherwise the repeats would fall through and start moving focus.

The switch compares the whole keyData value, which includes modifiers. Ctrl+1 arrives as Keys.Control | Keys.D1, so it does not match the Keys.D1 case, goes to base.ProcessCmdKey and then on to the KeyDown handler, which closes the form as it does today. Shift or Alt with an arrow also goes to the base. Since a plain 1 no longer reaches KeyDown, I say so in the comment there.

Picking an option is only half of the task if the user cannot get to the button that confirms it. At present Tab can land on a box, which drops the focus, and the next Tab probably starts again from the beginning of the tab order, so it may never get past the boxes. Setting TabStop to false on both makes Tab skip them. The GotFocus handlers are still needed, because a click can still give a box focus.

Two effects are worth knowing. Plain arrows no longer move focus between the buttons in this dialog, although Tab still does. The initial focus may also land on a button where it used to land on a box and vanish. Which control comes first depends on the tab order, so that has to be checked once in the running dialog, as does whether the base form already gives these keys a meaning of its own. The caller in SmartIdBanner.cs just constructs the form with no arguments, and that still works.

A test should pin down the selection from both starting states: each of the four arrows flips InvoiceKind, 1 always gives File and 2 always gives SmartId. It should also send a message with bit 30 set and see no change of InvoiceKind. Finally, it should confirm that Ctrl+1 closes the dialog without changing the choice, and that neither box is a tab stop.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal banner where the user picks one of two invoice key options and sees the
  * certificate's remaining days. The two CheckedChanged handlers keep one box checked and swap its
- * image, and InvoiceKind reads that choice once the dialog is closed.
+ * image, and InvoiceKind reads that choice once the dialog is closed. The boxes never keep the
+ * focus, so the form itself takes the arrow keys and 1 / 2 to pick an option (ProcessCmdKey).
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,14 @@
             // The designer checks cbKeyFile by default, so checking SmartId here fires its
             // handler, which unchecks cbKeyFile.
             if (Globals.CertExtInfo?.DefaultInvoice == CertExtInfoDefaultInvoice.SmartId)
-                cbKeySmartId.Checked = true;
+                SelectInvoiceKind(CertExtInfoDefaultInvoice.SmartId);
 
             lblDaysNum.Text = Globals.CertExtInfo.CertDaysRemain.ToString();
 
+            // The boxes give the focus away at once, so Tab has to pass over them to reach the
+            // buttons. The handlers are still needed for clicks.
+            cbKeyFile.TabStop = false;
+            cbKeySmartId.TabStop = false;
             cbKeyFile.GotFocus += (s, e) => { this.ActiveControl = null;};
             cbKeySmartId.GotFocus += (s, e) => { this.ActiveControl = null; };
         }
@@ -46,6 +51,23 @@
         /// SmartId.
         /// </summary>
         public CertExtInfoDefaultInvoice InvoiceKind => cbKeyFile.Checked ? CertExtInfoDefaultInvoice.File : CertExtInfoDefaultInvoice.SmartId;
+
+        /// <summary>
+        /// The option that is not picked at the moment.
+        /// </summary>
+        private CertExtInfoDefaultInvoice OtherInvoiceKind => cbKeyFile.Checked ? CertExtInfoDefaultInvoice.SmartId : CertExtInfoDefaultInvoice.File;
+
+        /// <summary>
+        /// Picks an option by checking its box; the CheckedChanged handlers then uncheck the other
+        /// one. Picking the current option again changes nothing.
+        /// </summary>
+        private void SelectInvoiceKind(CertExtInfoDefaultInvoice kind)
+        {
+            if (kind == CertExtInfoDefaultInvoice.SmartId)
+                cbKeySmartId.Checked = true;
+            else
+                cbKeyFile.Checked = true;
+        }
 
 
         #region ISmartIdBannerForm Members
@@ -74,6 +96,44 @@
             cbKeySmartId.Appearance.Image = cbKeySmartId.Checked ? Resources.checked_Ck_active : Resources.checked_Ck_default;
         }
 
+        /// <summary>
+        /// Picks an option from the keyboard. Arrow keys are used up by focus navigation before
+        /// KeyDown is raised, so they have to be taken here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CertExtInfoDefaultInvoice kind;
+
+            // keyData includes the modifiers, so Ctrl+1 does not match Keys.D1.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    kind = CertExtInfoDefaultInvoice.File;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    kind = CertExtInfoDefaultInvoice.SmartId;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    kind = OtherInvoiceKind;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down; without this check a held
+            // arrow key would keep flipping the choice.
+            bool isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!isRepeat)
+                SelectInvoiceKind(kind);
+
+            return true;
+        }
+
         private void FormBannerExt1_MouseClick(object sender, MouseEventArgs e)
         {
             // With a client width of 856, this covers x 824–855 and y 0–31, a larger target around
@@ -87,6 +147,7 @@
         private void FormBannerExt1_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set, so the form sees Ctrl+1 even when a child control has focus.
+            // A plain 1 is handled in ProcessCmdKey and does not get here.
             if (e.Control && e.KeyCode == Keys.D1)
                 this.Close();
         }
